The streamed C# for a vertex collection does not always compile. An empty list of normals, positions or texture coordinates comes out as an array initializer with no elements and no type, which the compiler rejects. A coordinate that is NaN or infinite comes out as a bare word that means nothing in C#. One untextured mesh or one degenerate normal can therefore spoil the whole generated source. Please make empty lists and non-finite coordinates come out as valid C# for all three properties. The text produced for null lists and for non-empty lists of finite numbers must stay exactly as it is.

Each of the three setters joins its elements into one string and places it inside an implicitly typed array, new []{ ... }. The element text comes from string.Format with the invariant culture. That works as long as there is at least one element and every number is finite. This class exists to produce source that somebody compiles later, so the two cases outside that range matter: the setter itself succeeds, and the failure only shows up when the streamed code is built.

The first case is the empty list. Setting TextureCoordinates to a list with no items joins to an empty string, so the statement ends in TextureCoordinates = new []{  };. C# infers the element type of such an array from its elements, and with none there it reports that no best type was found. An empty list is a reasonable thing to pass for a mesh without texture, so I want it to stay distinct from null, which the header says is emitted as an assignment of null. Turning empty into null would compile, but it would replay a different value from the one that was set.

The second case is the numbers. The invariant culture writes not-a-number as NaN and the infinities as Infinity and -Infinity. A normal whose three components are NaN, which is what normalising a zero-length vector typically gives, becomes new Vector3D(NaN, NaN, NaN). In C# those are undeclared identifiers. What is needed is new Vector3D(double.NaN, double.NaN, double.NaN), and likewise double.PositiveInfinity and double.NegativeInfinity. This assumes that the constructors take double, which is probably so for these geometry types but is worth confirming.

For the empty list I emit a zero-length array that names its type: new Vector3D[0], new Point3D[0] or new Point[0]. I could instead put the type name into the general statement and have new Vector3D[]{ ... } everywhere, which needs no extra branch. That would alter the text of every non-empty list, though, and anyone comparing streamed output would see differences for input that already works. A separate early return per setter costs a few lines, follows the shape of the return that already precedes the statement, and leaves the normal text alone. The type names are the same unqualified ones the constructor calls use, so the generated code needs no further using directives.

For the numbers I prefer a format provider over a helper that tests each coordinate. NumberFormatInfo lets me set the symbols used for NaN and both infinities, and a newly created one is culture-independent, with the same period and minus sign as the invariant culture. One shared read-only instance then replaces the culture argument in all three places, and the format strings stay as they are. A helper taking a double would have to wrap eight arguments, and it would widen the value first if a coordinate were ever a float, which could change its digits. With the provider, finite values take the same formatting path as today: the points (1, 2, 3) and (4.5, 0, 0) still give new Point3D(1, 2, 3), new Point3D(4.5, 0, 0).

The header comment describes only null and ordinary lists and mentions the invariant culture, so it has to cover the two new cases as well. Nothing public moves. The graphics factory registers VertexCollection as the implementation of IVertexCollectionImplementor, and since I add only a private static field, that registration and the way instances are created are unaffected.

Tests should pin the exact emitted text. For each property I would set an empty list and expect the typed zero-length array, then set a list with one element mixing NaN, positive infinity and negative infinity where there are enough components. One finite list per property should guard the existing text, ideally run under a culture with a decimal comma. Compiling the streamed result in a test would be the strongest check, because validity of the source is the real requirement.

@@ -2,8 +2,10 @@
  * Turns vertex data into C# source instead of storing it: each write-only setter appends a
  * statement through Factory.AppendCommand, with {0} standing for this collection and the doubled
  * braces becoming the literal braces of an array initializer. A null list emits an assignment of
- * null. Otherwise every element becomes a constructor call whose numbers are formatted with the
- * invariant culture, so 4.5 is written with a period under any locale.
+ * null, and an empty one a zero-length array that names its type, since new []{ } has no element to
+ * infer it from. Otherwise every element becomes a constructor call whose numbers are formatted
+ * independently of the culture, so 4.5 is written with a period under any locale, and NaN and the
+ * infinities are written as the constants of double.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,15 @@
 {
     public class VertexCollection : Implementor, IVertexCollectionImplementor
     {
+        // A new NumberFormatInfo is culture-independent. Only the symbols for non-finite values differ
+        // from the invariant culture, whose NaN and Infinity are not valid C# expressions.
+        private static readonly System.Globalization.NumberFormatInfo SourceNumbers = new System.Globalization.NumberFormatInfo
+        {
+            NaNSymbol = "double.NaN",
+            PositiveInfinitySymbol = "double.PositiveInfinity",
+            NegativeInfinitySymbol = "double.NegativeInfinity"
+        };
+
         IList<OBBEBEX.One.Geometry.Vector3D> IVertexCollectionImplementor.Normals
         {
             set
@@ -22,9 +33,15 @@
                     return;
                 }
 
+                if (value.Count == 0)
+                {
+                    Factory.AppendCommand("{0}.Normals = new Vector3D[0];", this);
+                    return;
+                }
+
                 Factory.AppendCommand("{0}.Normals = new []{{ {1} }};",
                     this,
-                    string.Join(", ", value.Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "new Vector3D({0}, {1}, {2})", v.X, v.Y, v.Z))));
+                    string.Join(", ", value.Select(v => string.Format(SourceNumbers, "new Vector3D({0}, {1}, {2})", v.X, v.Y, v.Z))));
             }
         }
 
@@ -38,11 +55,17 @@
                     return;
                 }
 
+                if (value.Count == 0)
+                {
+                    Factory.AppendCommand("{0}.Positions = new Point3D[0];", this);
+                    return;
+                }
+
                 // Two points (1, 2, 3) and (4.5, 0, 0) give the element text new Point3D(1, 2, 3),
                 // new Point3D(4.5, 0, 0).
                 Factory.AppendCommand("{0}.Positions = new []{{ {1} }};",
                     this,
-                    string.Join(", ", value.Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "new Point3D({0}, {1}, {2})", v.X, v.Y, v.Z))));
+                    string.Join(", ", value.Select(v => string.Format(SourceNumbers, "new Point3D({0}, {1}, {2})", v.X, v.Y, v.Z))));
             }
         }
 
@@ -56,9 +79,15 @@
                     return;
                 }
 
+                if (value.Count == 0)
+                {
+                    Factory.AppendCommand("{0}.TextureCoordinates = new Point[0];", this);
+                    return;
+                }
+
                 Factory.AppendCommand("{0}.TextureCoordinates = new []{{ {1} }};",
                     this,
-                    string.Join(", ", value.Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "new Point({0}, {1})", v.X, v.Y))));
+                    string.Join(", ", value.Select(v => string.Format(SourceNumbers, "new Point({0}, {1})", v.X, v.Y))));
             }
         }
     }
